Make it safe to call Initialize again on a message popup that is already open. Today the second call leaves parts of the first one behind: a button press still runs the earlier callbacks as well as the new ones, and an empty title or a missing message leaves the earlier text on screen. After any call the popup should show and do only what the current data asks for, falling back to the prefab's own title and message text where the data has none. Data that brings no buttons should show no buttons, also on the first call.

Initialize reads as if it describes the whole popup: it sets the buttons, the message, the icon and the title, arranges the layout and reports back through data.Initialized. Nothing in it says it may run only once. Yet several of the steps it calls only add to what is there, or quietly keep it, so a second call gives a mixture of two popups. I want each call to stand on its own.

The worst part is the buttons. For a shown button the present code subscribes a handler that closes the popup, then one more handler per callback, and the comment there already admits that each call adds to any handlers already subscribed. Nothing takes them off again. The consequence is behavioural rather than cosmetic, because a callback belonging to a question the user no longer sees still runs.

Take a first data object with OkButtonLabel "Delete" and OnOk set to A, followed by a second with "Keep" and B. Under the present lines the label reads "Keep", but the button carries four handlers in the order close, A, close, B. One press closes twice and runs both A and B. With the new lines the button has one handler, which finds only B, so the press closes once and runs B.

The obvious repair is to unsubscribe the old handlers before adding new ones. That means keeping the delegate instances, and the lambdas here are anonymous, so I would need fields typed to match the event. These lines show only that the event accepts a one-parameter lambda, and I would rather not tie the popup to the exact delegate type. Subscribing once and looking up the callbacks at press time avoids the question and leaves nothing to detach.

So I keep two small collections: a dictionary from button to its current callbacks, and a set of buttons that already have the handler. SetButtons clears the dictionary before it does anything else, and SetButton writes an entry only for a button it actually shows. The set is never cleared, since the subscription outlives any particular data. I clear the whole dictionary instead of removing entries button by button because an unassigned button would be a null key, and a null key throws.

PressButton keeps today's order, closing first and then running the callbacks in sequence, and it still tolerates a null callback, which the array can contain when OnOk is null. It takes the array out of the dictionary before closing, so if a callback calls Initialize on the same popup, the loop carries on over the array it started with. A press on a button with no entry does nothing, which matters when a button was shown for earlier data and is hidden now.

Data that does not implement IPopupButtons needs a decision. SetButtons returns early for it, so the button objects stay as they are. On a second call that means the earlier buttons remain visible. Even on a first call, any button object that is active in the prefab stays on screen without a handler from this class, so pressing it does not close the popup through this code.

I considered restoring the active flags the prefab came with, which would leave first-call behaviour untouched. It would be faithful to the prefab but wrong for the user: a button could come back carrying the label of the earlier data, and it would have no callbacks. Hiding all three is simpler and matches what the data says. It does change a first call for a prefab with active buttons, and that is why the wanted behaviour has to say so openly.

Hiding is enough for the layout too. The header comment states that ArrangePopupLayout reads the activeSelf flags that SetButtons sets, and Initialize runs it last among the layout steps, so with all three objects inactive it should end in the buttonless arrangement. I do not update buttonGrid on that path, because there is nothing in it to arrange.

The texts have the mirror problem. SetContent returns without writing when the text is empty, and SetMessage returns when the data is not an IPopupMessage. On a fresh popup that means the prefab's text stays, which is reasonable. On a second call it means the earlier data's text stays. If the prefab title is "Notice", the first CustomTitle is "Upload failed" and the second is an empty string, the present lines go on showing "Upload failed"; the new ones show "Notice".

Blanking the field would also remove the leftover, but it would alter the first call, where an empty title currently leaves the prefab's text alone. Remembering what the field held keeps that result. SetContent records the text of a field the first time it is asked to write to it and uses that record whenever the given text is empty. On a first call with empty text it therefore writes back what is already there. An empty prefab text is recorded and put back as well, so an earlier title cannot survive that case either.

With the fallback in SetContent, SetMessage no longer needs its own early exit. It passes the content, or null when the data has no message, to both message fields, and the normal and buttonless versions stay in step. The null check for an unassigned field has to come first now, because the field is read before it is written. A null CustomTitle still goes through GetTitleFromType, and the icon needs no change here since Initialize sets it from data.Type every time.

For callers the surface is the same. MRTKPopupCreator looks the handler up with TryGetComponent and AbsorberXrPopups attaches it with AddComponent, and both keep working since no signature moves and the new fields initialise themselves. They carry no serialization attribute, so prefabs are not affected. Two things still have to be checked outside this class: whether base.Initialize in PopupBase is happy to run twice, and whether the button grid arranges correctly when it is updated while its parent is still inactive after a buttonless fill.

A test should initialise one popup twice with different OnOk callbacks, raise a single click, and assert that only the second callback ran, exactly once. A second case should go from data with buttons to data without the interface and expect all three button objects inactive, then back again and expect one working handler. A third should cover the texts: set a title, then pass an empty one, and expect the prefab's title, with the same check for both message fields when the data has no message. A first call with an empty title should also be pinned, because that result must not move.

@@ -1,11 +1,14 @@
 /*
  * Fills a message popup from IPopupData: it sets the buttons, the message text, the severity icon
- * and the title, then picks the button layout or the buttonless layout. If the data does not
- * implement IPopupButtons or IPopupMessage, that step is skipped and its objects keep their
- * current state. Pressing any shown button closes the popup and runs the callbacks attached to it.
+ * and the title, then picks the button layout or the buttonless layout. Initialize may be called
+ * again on an open popup: each call replaces what the previous data put there. Data that does not
+ * implement IPopupButtons shows no buttons. Where the data has no message or an empty title, the
+ * text that the prefab came with is shown. Pressing any shown button closes the popup and runs
+ * the callbacks of the current data.
  * ArrangePopupLayout reads the activeSelf flags that SetButtons sets, so it has to run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _Absorber.App.Components.UI.Popup.Abstract;
 using _Absorber.App.Components.UI.Menu.Priority;
@@ -41,6 +44,13 @@
         [SerializeField] private GameObject buttonlessMessage;
         [SerializeField] private GameObject regularMessage;
 
+        // The text each field held before this popup first wrote to it.
+        private readonly Dictionary<TMP_Text, string> authoredTexts = new();
+        // What a press runs for the current data. A button without an entry ignores presses.
+        private readonly Dictionary<IGenericButton, Action[]> pressCallbacks = new();
+        // Buttons that already carry this popup's click handler.
+        private readonly HashSet<IGenericButton> subscribedButtons = new();
+
         public override void Initialize(IPopupData data)
         {
             base.Initialize(data);
@@ -48,7 +58,7 @@
             this.SetMessage(data);
             this.SetIcon(data.Type);
             // A null CustomTitle falls back to the type's title. An empty CustomTitle is passed
-            // on, and SetContent then leaves the existing title text in place.
+            // on, and SetContent then shows the title text that the prefab came with.
             this.SetContent(title, data.CustomTitle ?? this.GetTitleFromType(data.Type));
             this.ArrangePopupLayout();
             data.Initialized?.Invoke();
@@ -58,8 +68,12 @@
 
         protected void SetButtons(IPopupData data)
         {
+            // Callbacks of earlier data must not run for the current data.
+            pressCallbacks.Clear();
+
             if (data is not IPopupButtons popupButtons)
             {
+                this.HideButtons();
                 return;
             }
 
@@ -72,6 +86,16 @@
             this.SetButton(cancelButton, cancelButtonObject, popupButtons.CancelButtonLabel,
                 forceDisable: popupButtons.DismissButton, callbacks: popupButtons.OnCancel);
             buttonGrid?.UpdateCollection();
+        }
+
+        /// <summary>
+        /// Hides every button, so that ArrangePopupLayout picks the buttonless layout.
+        /// </summary>
+        private void HideButtons()
+        {
+            okButtonObject.SetActive(false);
+            cancelButtonObject.SetActive(false);
+            dismissButtonObject.SetActive(false);
         }
 
         private void ArrangePopupLayout()
@@ -87,13 +111,10 @@
 
         protected void SetMessage(IPopupData data)
         {
-            if (data is not IPopupMessage popupMessage)
-            {
-                return;
-            }
-
-            this.SetContent(message, popupMessage.Content);
-            this.SetContent(messageButtonless, popupMessage.Content);
+            // Data without a message gives null here, and SetContent then shows the prefab's text.
+            var text = (data as IPopupMessage)?.Content;
+            this.SetContent(message, text);
+            this.SetContent(messageButtonless, text);
         }
 
         private void SetButton(IGenericButton button, GameObject buttonObject, string buttonLabel,
@@ -110,31 +131,51 @@
             }
 
             button.SetText(buttonLabel ?? string.Empty);
-            // Close is subscribed before the callbacks. Each call adds to any handlers already
-            // subscribed on the button.
-            button.OnButtonClick += _ => this.Close();
-            foreach (var callback in callbacks)
+            pressCallbacks[button] = callbacks;
+            // The handler is subscribed once per button and looks the callbacks up at press time,
+            // so filling the popup again does not add another one.
+            if (subscribedButtons.Add(button))
             {
-                button.OnButtonClick += _ => callback?.Invoke();
+                button.OnButtonClick += _ => this.PressButton(button);
             }
         }
 
         /// <summary>
-        /// If the text is empty or the target field is unassigned, the current text is kept.
+        /// Closes the popup, then runs the callbacks that the current data attached to the button.
         /// </summary>
-        private void SetContent(TMP_Text content, string text)
+        private void PressButton(IGenericButton button)
         {
-            if (string.IsNullOrEmpty(text))
+            if (!pressCallbacks.TryGetValue(button, out var callbacks))
             {
                 return;
             }
 
+            this.Close();
+            foreach (var callback in callbacks)
+            {
+                callback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the field. If the text is empty, the text that the field came with
+        /// is put back. An unassigned field is ignored.
+        /// </summary>
+        private void SetContent(TMP_Text content, string text)
+        {
             if (content == null)
             {
                 return;
             }
 
-            content.text = text;
+            // Only before the first write does the field still hold the text it came with.
+            if (!authoredTexts.TryGetValue(content, out var authoredText))
+            {
+                authoredText = content.text;
+                authoredTexts.Add(content, authoredText);
+            }
+
+            content.text = string.IsNullOrEmpty(text) ? authoredText : text;
         }
 
         protected override void SetIcon(PopupMessageType messageType) => icon.sprite = this.iconHolder.SeverityIcons[messageType];
